When an announcement is taken down, corrected and published again, everyone who had already dismissed the earlier version never sees it as unread, so the correction goes unnoticed. Publishing an unpublished announcement should return it to the unread feed of every user.

Update already recognises the moment that matters: the stored entity is unpublished and the incoming one is published. All it does at that point is put a fresh database stamp in PublishedDate. The feed, though, is split by each user's recipient rows, and DismissAnnouncement leaves those rows marked read. Republishing does not touch them, so an announcement someone has dismissed once stays in their read view however often it is taken down and published again.

I reset the rows inside that same branch, because it is the only transition that means "show this to people again". Resetting on every update would bring an item back for each typo fix to a live announcement. Comparing PublishedDate with ReadDate in the feed would be another way, but the first stamp comes from the database clock and the second is probably set from the application clock, so the two could disagree around the moment of publishing. I fetch only the rows marked read, through a query on the announcement's recipients, so an ordinary update does not load a recipient list that may be long.

Take a stored announcement with IsPublished false and a row for one user with IsRead true. Publishing it today gives a new PublishedDate and leaves IsRead true; with the change the stamp is the same and IsRead becomes false. If the stored announcement is already published and only its text differs, the condition is false and the row stays read in both cases. A first publication normally finds no read rows, so the loop does nothing.

I set the flag to false instead of deleting the rows, which keeps ReadDate as a record of the last dismissal. The new values are only staged on the context, like the stamp, so the caller's save writes both together. A test should pin down that republishing clears the flag for several users, leaves ReadDate alone, and that editing a live announcement keeps it read. The summary at the top also has to say that Update writes recipient rows.

@@ -4,8 +4,9 @@
  * nothing here saves, so the caller must commit them. Each of them also clears cached entries
  * whose keys start with "profile_notifications_". Get filters all announcements by published flag
  * and text. GetAnnouncements builds one user's feed from active, published, in-window
- * announcements, split by that user's recipient rows, and DismissAnnouncement writes those rows,
- * moving an item from the unread view to the read view.
+ * announcements, split by that user's recipient rows. DismissAnnouncement writes those rows, moving
+ * an item from the unread view to the read view, and Update marks them unread again when an
+ * unpublished announcement is published, so the item returns to every user's unread view.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,19 @@
             {
                 DateTime id_utcNow = _db.Database.SqlQuery<DateTime>("SELECT GETUTCDATE()").FirstOrDefault();
                 existingAnnouncement.PublishedDate = id_utcNow;
+
+                // Users who dismissed an earlier publication get the announcement as unread again.
+                // ReadDate is kept as the time of their last dismissal.
+                var readRecipients = _db.Announcements
+                    .Where(x => x.Id == announcement.Id)
+                    .SelectMany(x => x.AnnouncementRecipients)
+                    .Where(r => r.IsRead == true)
+                    .ToList();
+
+                foreach (var recipient in readRecipients)
+                {
+                    recipient.IsRead = false;
+                }
             }
 
 
